GROUP_PROPERTY and GuestBindingResult each have their accepted members spelled out twice in the protobuf model, once for writing and once for reading. Nothing keeps the two lists in step. If a member is added on one side only, we can send a value that we then refuse to decode, or the reverse, and the compiler stays silent. Each enum should have one place that says which members are accepted, and both directions should follow it. Bytes on the wire, the accepted members and the errors for unknown numbers must stay exactly as they are.

The two enum converters work by enumeration. Writing a GROUP_PROPERTY puts out a field-1 varint header and then enters a switch with twenty-two cases, each of which writes the integer of the very member it matched. Reading takes an int32 and enters a second switch that pairs each number with its member again, for example the rows for PROPERTY_S, PROPERTY_A and PROPERTY_B. GuestBindingResult has the same two-sided arrangement with four results.

The weakness is that the set of accepted members is a single fact stored in two places per enum. Suppose someone adds a member to GROUP_PROPERTY and gives it a case in Write only. The code compiles, a message with the new member encodes cleanly, and Read then sends the same number to ThrowEnumException. With the omission the other way round, we decode a value that we cannot send back. The existing comment in the guest Write already warns that a member without a case there makes writing throw, but a comment cannot keep two switches equal.

What I want is one switch per enum that both directions consult. The Read switch is the natural one to keep. It already works on the raw integer, which is the form the value has on the wire, and it already yields the member. The Write switch carries no extra knowledge, since every case just casts the matched member to int. So I keep the number-to-member rows and put them in a small private method per enum, TryGetGroupProperty and TryGetGuestBindingResult, which takes the integer, hands the member back through an out parameter and returns whether a row matched.

Enum.IsDefined is tempting, because it would do away with the lists altogether. I decide against it for two reasons. It ties acceptance to whatever the enum happens to declare, so a new member would go on the wire without anyone choosing that here. It also uses reflection and boxing on each value, where a switch is plain compiled code. A bare cast in Read would be worse still, because any integer would then become an undeclared enum value instead of an error.

Strictness is something the rest of the program takes into account. The game code deliberately sets a raid result's flag to WinFlag.LOSE because this model throws on a value outside its list. That concerns a different enum, but it tells me that the throwing behaviour is part of the contract and has to survive the restructuring.

The error has to be raised in the two callers and not in the shared lookup, because the two directions report differently. Write uses the static ProtoWriter.ThrowEnumException with the writer and the enum value, while Read uses the reader's own ThrowEnumException with the enum type and the number. A lookup that only answers yes or no leaves each direction free to keep its own call with the same arguments.

Take PROPERTY_B on the way out. Today the header is written, the PROPERTY_B case matches, and (int)GROUP_PROPERTY.PROPERTY_B goes to WriteInt32. Afterwards the header is still written first, the lookup receives that same integer, its PROPERTY_B row returns the member, and the member's integer goes to WriteInt32. The bytes are identical. On the way in, the integer read from the source reaches the same row as before and Read returns PROPERTY_B.

Now take (GROUP_PROPERTY)999, the example the present comment gives for a cast that matches no member. Today Write emits the header, falls to the default case and calls ThrowEnumException(dest, obj). Afterwards the lookup returns false for 999 and the else branch makes that same call, again with the header already in dest. I leave the header where it is on purpose, since moving it behind the check would alter what the writer holds when the exception leaves. Reading 999 ends in source.ThrowEnumException(typeof (GROUP_PROPERTY), 999) under both versions.

Write now has to turn its argument into an int before the lookup, where the present switch compares enum values directly. For an enum backed by int the two are equivalent, and that is probably the case here, as protobuf enums are 32-bit and every row already casts to int. It is worth a glance at the two enum declarations to confirm it. Two members sharing one number cannot be a problem, because a switch with duplicate case labels does not compile.

The out parameter needs a value on every path. Each matching row assigns newValue and breaks to the final return true. The default row assigns default (GROUP_PROPERTY), or the guest equivalent, and returns false at once. That lets Read declare newValue without the placeholder initialiser it carries today, and the comments explaining that placeholder go with it. I use separately declared locals for the out arguments, so no recent language version is required.

Several comments would become untrue and have to follow the code. The opening description says both directions use an explicit switch, so it needs to say that there is one switch per enum, kept in its TryGet method. The remark in the guest Write about a missing case must point to the lookup. The explanation of what happens to numbers declared by the sender but missing here belongs beside the throw in Read, because that is where decoding now stops.

Nothing changes for callers. The Read and Write overloads keep their parameter types, return types and private visibility, so overload resolution elsewhere in this partial class is unaffected. The new methods have names of their own and are not added as further overloads of Read or Write. As the class is partial, I should still check that no other part already declares a method with either name, though a clash with the same parameters would show up as a compile error.

The tests worth having go through a message that carries each enum, since the methods are private. They should round-trip all twenty-two GROUP_PROPERTY members and all four guest results, and compare the encoded bytes with ones captured before the change, so that a shift in the wire value cannot hide behind a symmetrical mistake. For each enum, one undeclared number such as 999 should throw when written and again when read. From then on a member missing from the lookup is refused in both directions, which is far easier to notice than a value that travels only one way.

@@ -1,9 +1,10 @@
 /*
  * Converts two enums, GROUP_PROPERTY and GuestBindingResult, to and from protobuf values for
  * protobuf-net. Each Write method writes a field-1 varint header and then the member's integer.
- * Each Read method reads one int32 and maps it back to a member. Both directions use an explicit
- * switch, so only declared members pass through, and any other integer goes to protobuf-net's
- * ThrowEnumException. Read does not read a field header, so the caller must already have
+ * Each Read method reads one int32 and maps it back to a member. Both directions look the integer
+ * up in one switch per enum, kept in that enum's TryGet method. Only members listed there pass
+ * through, and any other integer goes to protobuf-net's ThrowEnumException.
+ * Read does not read a field header, so the caller must already have
  * positioned the ProtoReader on the value.
  */
 using lego;
@@ -20,35 +21,18 @@
         // encoding. Under the protobuf standard, a negative member value would take ten bytes on
         // the wire.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // Each case writes the member's own integer, so the wire value equals the enum's declared
-        // number. A member whose number changes in the enum changes what is sent.
-        switch (obj)
+        // Writes the member's own integer, so the wire value equals the enum's declared number. A
+        // member whose number changes in the enum changes what is sent.
+        GROUP_PROPERTY member;
+        if (TryGetGroupProperty((int)obj, out member))
         {
-            case GROUP_PROPERTY.PROPERTY_NONE: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_NONE, dest); break;
-            case GROUP_PROPERTY.PROPERTY_FIRE: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_FIRE, dest); break;
-            case GROUP_PROPERTY.PROPERTY_FOREST: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_FOREST, dest); break;
-            case GROUP_PROPERTY.PROPERTY_LIGHT: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_LIGHT, dest); break;
-            case GROUP_PROPERTY.PROPERTY_WATER: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_WATER, dest); break;
-            case GROUP_PROPERTY.PROPERTY_DARK: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_DARK, dest); break;
-            case GROUP_PROPERTY.PROPERTY_MIX: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_MIX, dest); break;
-            case GROUP_PROPERTY.PROPERTY_KNIGHT: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_KNIGHT, dest); break;
-            case GROUP_PROPERTY.PROPERTY_PRIEST: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_PRIEST, dest); break;
-            case GROUP_PROPERTY.PROPERTY_WARRIOR: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_WARRIOR, dest); break;
-            case GROUP_PROPERTY.PROPERTY_MAGICIAN: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_MAGICIAN, dest); break;
-            case GROUP_PROPERTY.PROPERTY_BEAST: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_BEAST, dest); break;
-            case GROUP_PROPERTY.PROPERTY_ARCHER: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_ARCHER, dest); break;
-            case GROUP_PROPERTY.PROPERTY_1: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_1, dest); break;
-            case GROUP_PROPERTY.PROPERTY_2: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_2, dest); break;
-            case GROUP_PROPERTY.PROPERTY_3: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_3, dest); break;
-            case GROUP_PROPERTY.PROPERTY_4: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_4, dest); break;
-            case GROUP_PROPERTY.PROPERTY_5: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_5, dest); break;
-            case GROUP_PROPERTY.PROPERTY_6: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_6, dest); break;
-            case GROUP_PROPERTY.PROPERTY_S: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_S, dest); break;
-            case GROUP_PROPERTY.PROPERTY_A: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_A, dest); break;
-            case GROUP_PROPERTY.PROPERTY_B: ProtoBuf.ProtoWriter.WriteInt32((int)GROUP_PROPERTY.PROPERTY_B, dest); break;
+            ProtoBuf.ProtoWriter.WriteInt32((int)member, dest);
+        }
+        else
+        {
             // Covers integers cast to GROUP_PROPERTY that match no listed member, such as
             // (GROUP_PROPERTY)999. The header is already in dest when this throws.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
         }
     }
     /// <summary>
@@ -57,12 +41,24 @@
     /// </summary>
     private static GROUP_PROPERTY Read(GROUP_PROPERTY value, ProtoBuf.ProtoReader source)
     {
-        // This zero value only gives newValue a definite assignment. Every path that does not
-        // throw overwrites it.
-        GROUP_PROPERTY newValue = default (GROUP_PROPERTY);
+        GROUP_PROPERTY newValue;
         // Uses the wire type recorded by the caller's earlier ReadFieldHeader. That is why no
         // header is read here.
         int num = source.ReadInt32();
+        if (!TryGetGroupProperty(num, out newValue))
+        {
+            // A number with no matching member stops decoding here. Values declared on the sending
+            // side but missing from TryGetGroupProperty fail at this point.
+            source.ThrowEnumException(typeof (GROUP_PROPERTY), num);
+        }
+        return newValue;
+    }
+    /// <summary>
+    /// The one list of GROUP_PROPERTY members accepted on the wire, used by both Write and Read.
+    /// Returns false when num belongs to none of them.
+    /// </summary>
+    private static bool TryGetGroupProperty(int num, out GROUP_PROPERTY newValue)
+    {
         // Matches on the raw integer instead of casting it. This way, only numbers the enum
         // declares become members.
         switch (num)
@@ -89,12 +85,10 @@
             case (int)GROUP_PROPERTY.PROPERTY_S: newValue = GROUP_PROPERTY.PROPERTY_S; break;
             case (int)GROUP_PROPERTY.PROPERTY_A: newValue = GROUP_PROPERTY.PROPERTY_A; break;
             case (int)GROUP_PROPERTY.PROPERTY_B: newValue = GROUP_PROPERTY.PROPERTY_B; break;
-            // A number with no matching member stops decoding here, with the enum type and the
-            // number passed for the error. Values declared on the sending side but missing here
-            // fail at this point.
-            default: source.ThrowEnumException(typeof (GROUP_PROPERTY), num); break;
+            // Write and Read each raise their own error for an unlisted number.
+            default: newValue = default (GROUP_PROPERTY); return false;
         }
-        return newValue;
+        return true;
     }
     /// <summary>
     /// Encodes a GuestBindingResult in the same shape as GROUP_PROPERTY: field 1, varint, one
@@ -105,16 +99,17 @@
         // Same header as the other Write. The field number stays 1 whatever message embeds this
         // value.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // All four declared results are listed. Adding a member to GuestBindingResult without a
-        // case here makes writing that member throw.
-        switch (obj)
+        // Adding a member to GuestBindingResult without a case in TryGetGuestBindingResult makes
+        // both writing and reading that member throw.
+        GuestBindingResult member;
+        if (TryGetGuestBindingResult((int)obj, out member))
         {
-            case GuestBindingResult.GUESTBINDING_RESULT_OK: ProtoBuf.ProtoWriter.WriteInt32((int)GuestBindingResult.GUESTBINDING_RESULT_OK, dest); break;
-            case GuestBindingResult.GUESTBINDING_UNKNOWN_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int)GuestBindingResult.GUESTBINDING_UNKNOWN_ERROR, dest); break;
-            case GuestBindingResult.GUESTBINDING_PACKET_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int)GuestBindingResult.GUESTBINDING_PACKET_ERROR, dest); break;
-            case GuestBindingResult.GUESTBINDING_NOT_GUEST_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int)GuestBindingResult.GUESTBINDING_NOT_GUEST_ERROR, dest); break;
-            // Reached only by cast integers that are not one of the four results.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+            ProtoBuf.ProtoWriter.WriteInt32((int)member, dest);
+        }
+        else
+        {
+            // Reached only by integers that are not one of the four listed results.
+            ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
         }
     }
     /// <summary>
@@ -123,22 +118,33 @@
     /// </summary>
     private static GuestBindingResult Read(GuestBindingResult value, ProtoBuf.ProtoReader source)
     {
-        // Placeholder that satisfies definite assignment. It is replaced on every successful path.
-        GuestBindingResult newValue = default (GuestBindingResult);
+        GuestBindingResult newValue;
         // Reads the varint as a 32-bit signed value, using the field header the caller already
         // consumed.
         int num = source.ReadInt32();
+        if (!TryGetGuestBindingResult(num, out newValue))
+        {
+            // Rejects numbers outside the four listed results instead of returning an undeclared
+            // enum value.
+            source.ThrowEnumException(typeof (GuestBindingResult), num);
+        }
+        return newValue;
+    }
+    /// <summary>
+    /// The one list of GuestBindingResult members accepted on the wire, used by both Write and
+    /// Read. Returns false when num belongs to none of them.
+    /// </summary>
+    private static bool TryGetGuestBindingResult(int num, out GuestBindingResult newValue)
+    {
         switch (num)
         {
             case (int)GuestBindingResult.GUESTBINDING_RESULT_OK: newValue = GuestBindingResult.GUESTBINDING_RESULT_OK; break;
             case (int)GuestBindingResult.GUESTBINDING_UNKNOWN_ERROR: newValue = GuestBindingResult.GUESTBINDING_UNKNOWN_ERROR; break;
             case (int)GuestBindingResult.GUESTBINDING_PACKET_ERROR: newValue = GuestBindingResult.GUESTBINDING_PACKET_ERROR; break;
             case (int)GuestBindingResult.GUESTBINDING_NOT_GUEST_ERROR: newValue = GuestBindingResult.GUESTBINDING_NOT_GUEST_ERROR; break;
-            // Rejects numbers outside the four declared results instead of returning an undeclared
-            // enum value.
-            default: source.ThrowEnumException(typeof (GuestBindingResult), num); break;
+            default: newValue = default (GuestBindingResult); return false;
         }
-        // Returned only after one of the four cases has matched.
-        return newValue;
+        // Reached only after one of the four cases has matched.
+        return true;
     }
 }
